The sample program can only read. Main always deserializes a fixed file, and nothing ever calls Serialize, so on a fresh checkout there is no way to produce the file short of editing code. A missing file also ends the program with an unhandled exception. The known-type list is duplicated in the writer and the reader, and the two copies are only kept in step by a comment. I want to choose from the command line whether to read, write, or write then read back, optionally with a path. A missing file should give a clear hint. Running with no arguments should behave as it does today.

Right now Main is a single hard-wired call, Deserialize("KnownTypeAttributeExample.txt"), inside a try that catches only SerializationException, followed by a finally that waits for Enter. Serialize exists and builds a VariousEntities holding one BusinessEntity, but nothing in this file calls it. The header comment even admits the limitation: Main only reads, so the file must already exist. For a prototype whose whole point is to show that the writer and the reader agree, being unable to run the writer is the main gap.

The second weakness sits underneath the first. Serialize and Deserialize each build their own Collection<Type> with BusinessEntity, CustomerEntity and VendorEntity, then construct a DataContractJsonSerializer over typeof(VariousEntities). The comment in Serialize says the list "must match the one in Deserialize". That is a rule enforced only by a reader's attention. If someone adds a fourth entity type to one list and forgets the other, files written by one side fail in ReadObject on the other side with a SerializationException. Once Main can run both halves in one process, the two halves should be guaranteed to use the same serializer configuration.

So the feature has three parts. The first is a small command-line interface on Main. The second is a single private factory, CreateSerializer, that both Serialize and Deserialize call. The third is friendlier handling of the missing-file case.

For the command line I take an optional first argument as the mode and an optional second argument as the path. The modes are "read", "write" and "roundtrip". When there are no arguments, the mode defaults to "read" and the path defaults to "KnownTypeAttributeExample.txt". That keeps the no-argument behaviour exactly as it is now: the same file and the same Deserialize call. I lift the literal into a private const DefaultPath because the usage text needs it too. Mode matching uses ToLowerInvariant so that "Write" or "READ" work. An unrecognised mode prints usage and falls through to the existing finally, so the console still waits for Enter. Arguments after the second are ignored. I considered using flags like "--write" instead, but a positional mode is simpler and is enough for a sample executable.

"roundtrip" calls Serialize(path) and then Deserialize(path). It is the mode that actually proves the two halves agree. Serialize opens the file with FileMode.Create, so the file always exists and matches the current contracts before FileMode.Open reads it. "write" calls Serialize and then prints "Wrote {path}" so the user gets some confirmation. Without that line the write mode would print nothing but the exit prompt.

For the missing file, the current comment says FileMode.Open throws an IOException that is deliberately not caught. With modes available there is now an obvious remedy to offer. I add a catch for FileNotFoundException that prints the exception message followed by a hint to run with "write" or "roundtrip". I catch FileNotFoundException specifically rather than IOException as a whole. A locked file, a missing directory (DirectoryNotFoundException) or a full disk on write is not something the hint would fix, and those should still surface as they do today. The SerializationException handler is unchanged and keeps printing the message and stack trace. The two exception types are unrelated, so the order of the catches does not matter. The finally comment ("runs after success or a caught failure") remains accurate.

CreateSerializer takes over the construction verbatim: typeof(VariousEntities), the same three known types in the same order, and the same two-argument DataContractJsonSerializer constructor. Because the configuration is identical, the JSON written is byte-for-byte what Serialize produces today, and existing files stay readable. The explanatory comment about why known types are needed moves into the factory. It now says the list lives in one place, instead of claiming it must match another copy. Serialize keeps its FileMode.Create comment, and Deserialize keeps its ReadObject comment. The using for System.Collections.ObjectModel stays because the factory still builds a Collection<Type>. Serialize and Deserialize keep their public signatures, so any other caller is unaffected. The new members are private.

Here are two example runs. With no arguments and no file present, the current code throws FileNotFoundException out of Main after the finally has printed "Press Enter to exit..." and waited. With the new code, mode is "read" and path is DefaultPath, and the same exception is caught. The output is the framework's "Could not find file ..." message followed by the write/roundtrip hint, and then the Enter prompt. With the arguments "roundtrip out.json", the current code ignores args and tries to read KnownTypeAttributeExample.txt. The new code writes out.json holding one BusinessEntity, reads it back, and prints "Count 1" and then "Conversion Worked". That output comes from the existing loop in Deserialize, which checks each element with "is BusinessEntity".

One edge case is "write" with only a mode argument. That writes to DefaultPath, overwriting it, which is what FileMode.Create already documents. Another is a path argument with an unknown mode, which prints usage and does nothing else. Main's args array is never null when the runtime invokes it, so the length checks are enough.

The header comment has to change as well. It currently says Main only reads. It now describes the shared factory and the optional mode and path, and notes that with no arguments the default file must already exist.

A test should pin down three things. Serialize followed by Deserialize on a temporary path yields one entity that is a BusinessEntity. Calling Main with no arguments still targets DefaultPath. A missing file in read mode produces the hint instead of an unhandled exception. The Console.ReadLine in finally makes Main awkward to test directly, so the round-trip test is best aimed at Serialize and Deserialize themselves.

@@ -1,9 +1,10 @@
 /*
  * Writes a collection of entities to a JSON file and reads it back using
  * DataContractJsonSerializer. Serialize and Deserialize build the same serializer for
- * VariousEntities with the same three entity types registered as known types, so a file written by
- * one can be read by the other. Main only reads, so the file must already exist with matching
- * contracts.
+ * VariousEntities from one shared factory that registers the same three entity types as known
+ * types, so a file written by one can be read by the other. Main takes an optional mode (read,
+ * write or roundtrip) and an optional path; with no arguments it reads the default file, which must
+ * already exist with matching contracts.
  */
 namespace SerializerPrototype
 {
@@ -19,14 +20,43 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// File used when no path is given on the command line.
+        /// </summary>
+        private const String DefaultPath = "KnownTypeAttributeExample.txt";
+
         private static void Main(string[] args)
         {
+            String mode = args.Length > 0 ? args[0] : "read";
+            String path = args.Length > 1 ? args[1] : DefaultPath;
+
             try
             {
-                // FileMode.Open means a missing file throws an IOException that is not caught
-                // here; only SerializationException from malformed or mismatched content is
-                // handled.
-                Deserialize("KnownTypeAttributeExample.txt");
+                switch (mode.ToLowerInvariant())
+                {
+                    case "read":
+                        Deserialize(path);
+                        break;
+                    case "write":
+                        Serialize(path);
+                        Console.WriteLine("Wrote {0}", path);
+                        break;
+                    case "roundtrip":
+                        // Writing first guarantees the file exists and matches the current
+                        // contracts before it is read back.
+                        Serialize(path);
+                        Deserialize(path);
+                        break;
+                    default:
+                        PrintUsage();
+                        break;
+                }
+            }
+            catch (FileNotFoundException notFoundEx)
+            {
+                // FileMode.Open in Deserialize throws when the file is missing; point the user at
+                // the modes that create it. Other IOExceptions are still not caught here.
+                Console.WriteLine("{0} Run with \"write\" or \"roundtrip\" to create it.", notFoundEx.Message);
             }
             catch (SerializationException serializationEx)
             {
@@ -57,16 +87,7 @@
 
             entities.Entities.Add(bizEntity);
 
-            Type t = typeof(VariousEntities);
-            var knownTypes = new Collection<Type>();
-            // Registering the concrete entity types lets their instances appear where
-            // VariousEntities declares a more general member type; this list must match the one in
-            // Deserialize.
-            knownTypes.Add(typeof(BusinessEntity));
-            knownTypes.Add(typeof(CustomerEntity));
-            knownTypes.Add(typeof(VendorEntity));
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(t, knownTypes);
+            DataContractJsonSerializer serializer = CreateSerializer();
             // FileMode.Create overwrites any existing file at path.
             FileStream writer = new FileStream(path, FileMode.Create);
             using (writer)
@@ -81,13 +102,7 @@
         /// <param name="path">Path to file containing serialized object.</param>
         public static void Deserialize(String path)
         {
-            Type t = typeof(VariousEntities);
-            var knownTypes = new Collection<Type>();
-            knownTypes.Add(typeof(BusinessEntity));
-            knownTypes.Add(typeof(CustomerEntity));
-            knownTypes.Add(typeof(VendorEntity));
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(t, knownTypes);
+            DataContractJsonSerializer serializer = CreateSerializer();
             FileStream reader = new FileStream(path, FileMode.Open);
             using (reader)
             {
@@ -104,5 +119,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the serializer shared by Serialize and Deserialize.
+        /// </summary>
+        /// <returns>A serializer for VariousEntities with every entity type registered.</returns>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            Type t = typeof(VariousEntities);
+            var knownTypes = new Collection<Type>();
+            // Registering the concrete entity types lets their instances appear where
+            // VariousEntities declares a more general member type; keeping the list in one place
+            // guarantees that writer and reader agree on it.
+            knownTypes.Add(typeof(BusinessEntity));
+            knownTypes.Add(typeof(CustomerEntity));
+            knownTypes.Add(typeof(VendorEntity));
+
+            return new DataContractJsonSerializer(t, knownTypes);
+        }
+
+        /// <summary>
+        /// Writes the accepted command-line arguments to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [read|write|roundtrip] [path]");
+            Console.WriteLine("  read       Reads entities from path (the default mode).");
+            Console.WriteLine("  write      Writes a sample entity collection to path.");
+            Console.WriteLine("  roundtrip  Writes to path and reads the result back.");
+            Console.WriteLine("  path defaults to {0}.", DefaultPath);
+        }
     }
 }
